Dictionary lookups always hand back something, however weak the resemblance. The list search fills up to the requested number of words with entries that barely match, and the single search returns its top entry even when that score is poor, so the caller gets a word that is not really a match. Let the program set a lowest acceptable similarity that both searches respect. Weaker entries should be left out of the list, and the single search should give the same blank result as for an empty dictionary, with NMS still filled in. Unless a limit is set, results must stay as they are.

Both LookupJslJaDic overloads walk dictSigns, build one SFResult per entry and put every one of them in a list. Nothing on that path looks at how good a score is. An entry scoring 0.05 is as welcome as one scoring 0.95, and even the entries that are deliberately not compared get a similarity of 0.0 and are kept. Ranking is the only thing that separates good from bad, and ranking says nothing about whether the top of the list is any good.

For the list search this means the caller gets n results whenever n lies between 0 and the dictionary size, whether or not n entries resemble the sign. For the single search it is worse, because there is no second result to compare with. It starts maxSim at -1000, so a best score of 0 probably still counts as a winner, and the caller receives a SignID that looks like an answer.

What is missing is a floor on the similarity. I want it as a static setting, a nullable double called MinSimilarity, next to IntegrateArrows. That is already how this class exposes a search option: a static property with an initial value that a caller may set before searching. SignFinderTest sets IntegrateArrows in just that way, so a second setting of the same shape needs no new habit.

The alternative the code suggests is an argument on the lookups themselves. I decide against it because the overloads are told apart by their parameters: one takes a sign, the other a sign and an int. A further overload taking a sign and a double would make a call with 1 and a call with 1.0 mean quite different things, a count in one case and a floor in the other, and the compiler would accept either silently. The price of the static property is that it holds for every search in the process, which is also true of IntegrateArrows.

The default has to mean no floor, and I choose null over 0.0 for that. Nothing in these lines promises that SimilarityTo never returns a negative number, and the single search's starting value of -1000 suggests that somebody allowed for it. A default of 0.0 would drop such entries and quietly change today's results. With null the comparison is never made and every entry is kept.

The next question is where the floor is applied. Today the scoring loop exists twice, and the single search spells out the exclusion rule inline while the list search calls IsSign. Adding the check to both copies would give two places that must agree on whether the limit is inclusive and on how excluded entries are treated. I would rather have one private method, ScoreDictSigns, that scores the dictionary against a target and applies the floor, and let both searches start from what it returns.

Sharing the loop must not disturb current results. The inline conditions in the single search are the two that its comment calls the same exclusion as IsSign: exactly one symbol, with Category 4, Group 2, Symbol 1, Fill 1 and Variation 1 or 3. Both loops take Item1 of the tuple as the similarity and both go through dictSigns from the first entry on. The shared method keeps that order, so without a floor the sort and the best-match scan receive the same sequence as before.

The list search has one further trap. Its trimming condition compares n with dictSigns.Count, which is only right while the scored list is as long as the dictionary. Once entries can be left out, an n between the two lengths would go on to GetRange and ask for more elements than there are, which throws an ArgumentException. The bound therefore has to be tmp.Count. With no floor the two counts are equal, so the condition decides exactly as it does now.

Take a dictionary of four entries scoring 0.9, 0.4, 0.7 and 0.0, searched with n equal to 3. At present the sorted list is 0.9, 0.7, 0.4, 0.0 and the caller gets the first three. With MinSimilarity at 0.5, only 0.9 and 0.7 are scored into tmp; 3 is greater than 2, so the whole of tmp is returned and the caller gets two results. With MinSimilarity left at null, the caller gets the same three as today. Since only the lowest scores disappear, the remaining words keep their positions at the top.

For the single search, take three entries scoring 0.1, 0.3 and 0.0. Today the entry with 0.3 comes back as the best match. With a floor of 0.5, ScoreDictSigns returns an empty list, the block that picks the best entry is skipped, and result stays the fresh SFResult it was initialised with. That is already what an empty dictionary yields, so a caller has one no-match shape to deal with, not two. The NMS scan still runs on it, because it looks at the searched sign and not at the dictionary.

That is also why the single search now has to test the scored list and not dictSigns. maxid starts at -1, and with a filled dictionary but no surviving candidates nothing would ever move it, so using it as an index would fail. Testing sifsForDisc.Count covers both the empty dictionary and the case where everything falls below the floor.

The boundary needs a clear rule: an entry scoring exactly the limit is kept, because only a strictly lower score is skipped. Excluded single-symbol entries are scored 0.0 and then treated like any other, so any positive floor removes them, while a floor of 0.0 or below leaves them in. NDictSigns should go on reporting the size of the whole dictionary, since JslJaDicDialog uses it to check the requested count before searching.

Callers notice nothing until they set the property. Once it is set, the list can be shorter than n, even empty, and SWtoEnglishForm can collect a result that carries no dictionary word. Whether the forms display that sensibly still has to be checked before any of them turns the floor on. The comments need care too: the one for n promises n words or the whole dictionary, and the one on the default SFResult names only the empty dictionary.

A test should first pin the unset case: both searches give the same entries in the same order as now. Then it should set a floor and check that an entry exactly on the limit survives, that n larger than the number of survivors but smaller than the dictionary returns just the survivors, and that n of 0 still gives an empty list. For the single search it should use a floor above every score and a sign that contains a question mark symbol, and expect the blank result with NMS set. As the property is static, each test has to put it back to null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Ranks the signs of a shared dictionary list by how similar they are to a given sign.
  * LoadSignsFromDb fills the static list once, and both LookupJslJaDic overloads need it loaded
- * first because they read its Count directly. The list form scores every entry with
- * SFSign.SimilarityTo, sorts in descending order, trims to n and assigns ranks. The single form
- * returns the best match and sets its NMS string from the symbols of the sign being searched.
+ * first because they read it without a null check. ScoreDictSigns scores the entries with
+ * SFSign.SimilarityTo for both of them and leaves out those below MinSimilarity when it is set.
+ * The list form sorts the scores in descending order, trims to n and assigns ranks. The single
+ * form returns the best match and sets its NMS string from the symbols of the sign being searched.
  * IsSign keeps single-symbol entries that match either of two symbol codes out of scoring.
  */
 using System;
@@ -25,6 +26,12 @@
         public static bool IntegrateArrows { get; set; } = true;
 
         /// <summary>
+        /// Lowest similarity an entry needs to be returned by either search; an entry scoring
+        /// exactly this value is kept. When null, which is the default, no entry is left out.
+        /// </summary>
+        public static double? MinSimilarity { get; set; } = null;
+
+        /// <summary>
         /// Static, so every SignFinder shares one list and later instances skip the database read.
         /// </summary>
         static List<SFSign> dictSigns;
@@ -63,8 +70,9 @@
         /// </summary>
         /// <param name="sign">手話辞書を検索するときのSFSign</param>
         /// <param name="n">返す語数。
-        /// 0<=n<=辞書の語数であればn語、それ以外であれば手話辞書にある全語 </param>
-        /// <returns></returns>
+        /// 0<=n<=辞書の語数であればn語、それ以外であれば手話辞書にある全語。
+        /// MinSimilarityを設定した場合は、それ以上の類似度の語だけを対象とする </param>
+        /// <returns>類似度の降順に並べた検索結果。該当する語がなければ空のリスト</returns>
         public List<SFResult> LookupJslJaDic(Sign sign, int n)
         {
             // 返り値
@@ -80,28 +88,7 @@
             if (dictSigns.Count > 0)
             {
                 // 返り値を類似度の降順で返す
-                List<SFResult> tmp = new List<SFResult>();
-
-                for (int i = 0; i < dictSigns.Count; i++)
-                {
-                    SFResult r = new SFResult
-                    {
-                        SignID = dictSigns[i].SignID
-                    };      // 類似度の記録用
-                    // Excluded entries still appear, scored 0, so they sort below every positive
-                    // score and get rank -1.
-                    if (!IsSign(dictSigns[i]))
-                    {
-                        r.Similarity = 0.0;
-                    }
-                    else
-                    {
-                        // Only Item1 of the three returned values is used as the similarity.
-                        Tuple<double, double, double> t = sForSearch.SimilarityTo(dictSigns[i]);    // 類似度を求める
-                        r.Similarity = t.Item1;
-                    }
-                    tmp.Add(r);
-                }
+                List<SFResult> tmp = ScoreDictSigns(sForSearch);
 
                 // 類似度の降順に修正
                 tmp.Sort((SFResult a, SFResult b) =>
@@ -118,7 +105,9 @@
                 });
 
                 // 類似度の上位n件を取る
-                if (n < 0 || n > dictSigns.Count)
+                // tmp can be shorter than the dictionary when MinSimilarity is set, so n is
+                // checked against tmp.
+                if (n < 0 || n > tmp.Count)
                 {
                     result = tmp;
                 }
@@ -156,41 +145,17 @@
         // 最も類似度の高い単語を探し、非手指動作(NMS)を設定する
         public SFResult LookupJslJaDic(Sign sign)
         {
-            // With an empty dictionary, the default SFResult is returned, still passing through
-            // the NMS scan below.
+            // With an empty dictionary, or when no entry reaches MinSimilarity, the default
+            // SFResult is returned, still passing through the NMS scan below.
             SFResult result = new SFResult();
 
             // Unlike the list search, this target is not run through IntegrateArrows.
             SFSign sifsFortarget = new SFSign(sign, true);
 
-            // 手話辞書の単語リストがあれば
-            if (dictSigns.Count > 0)
-            {
-                List<SFResult> sifsForDisc = new List<SFResult>();
-                for (int i = 0; i < dictSigns.Count; i++)
-                {
-                    SFResult r = new SFResult
-                    {
-                        SignID = dictSigns[i].SignID
-                    };      // 類似度の記録用
-
-                    // Same exclusion as IsSign, written out inline.
-                    if (dictSigns[i].Symbols.Count == 1 && dictSigns[i].Symbols[0].Category == 4 && dictSigns[i].Symbols[0].Group == 2 && dictSigns[i].Symbols[0].Symbol == 1 && dictSigns[i].Symbols[0].Variation == 1 && dictSigns[i].Symbols[0].Fill == 1)
-                    {
-                        r.Similarity = 0.0;
-                    }
-                    else if (dictSigns[i].Symbols.Count == 1 && dictSigns[i].Symbols[0].Category == 4 && dictSigns[i].Symbols[0].Group == 2 && dictSigns[i].Symbols[0].Symbol == 1 && dictSigns[i].Symbols[0].Variation == 3 && dictSigns[i].Symbols[0].Fill == 1)
-                    {
-                        r.Similarity = 0.0;
-                    }
-                    else
-                    {
-                        Tuple<double, double, double> t = sifsFortarget.SimilarityTo(dictSigns[i]);    // 類似度を求める
-                        r.Similarity = t.Item1;
-                    }
-                    sifsForDisc.Add(r);
-                }
-
+            // 候補となる単語があれば
+            List<SFResult> sifsForDisc = ScoreDictSigns(sifsFortarget);
+            if (sifsForDisc.Count > 0)
+            {
                 double maxSim = -1000;
                 int maxid = -1;
                 for (int i = 0; i < sifsForDisc.Count; i++)
@@ -258,6 +223,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 手話辞書の各単語の類似度を、辞書の順のまま求める
+        /// </summary>
+        /// <returns>MinSimilarity以上の類似度の語。MinSimilarityがnullであれば全語</returns>
+        private List<SFResult> ScoreDictSigns(SFSign target)
+        {
+            List<SFResult> scored = new List<SFResult>();
+            for (int i = 0; i < dictSigns.Count; i++)
+            {
+                SFResult r = new SFResult
+                {
+                    SignID = dictSigns[i].SignID
+                };      // 類似度の記録用
+                // Excluded entries are scored 0, so a positive MinSimilarity leaves them out;
+                // otherwise the list search sorts them below every positive score with rank -1.
+                if (!IsSign(dictSigns[i]))
+                {
+                    r.Similarity = 0.0;
+                }
+                else
+                {
+                    // Only Item1 of the three returned values is used as the similarity.
+                    Tuple<double, double, double> t = target.SimilarityTo(dictSigns[i]);    // 類似度を求める
+                    r.Similarity = t.Item1;
+                }
+
+                if (MinSimilarity.HasValue && r.Similarity < MinSimilarity.Value)
+                {
+                    continue;
+                }
+                scored.Add(r);
+            }
+            return scored;
+        }
+
         // 類似度の計算対象となる単語か
         public bool IsSign(SFSign sign)
         {
